A Location Technology Constraints request can be turned into its comma-separated text, but nothing turns that text back into a request. Anyone holding such text has to split it by hand and work out the technology bits again. Please let callers load a request from text in the form we already write, including both technology sets and every use case. Technology bits that nobody has looked up must survive, so that writing a loaded request gives the same text. Text that is not a complete request of this kind should be rejected with an error.

The request class works in one direction only. It has public fields for the settings and ToGPS to write them out, and the raw message is built from that same text. Nothing goes the other way. A caller with the text "222,16,0,0,0,1,0,0,0,0", which the comment in ToGPS gives as the result for GPS alone in set 1, has no means here of getting back an object whose first set says GPS is on.

The scalars are the easy part, since each is a plain number in a fixed position. The technology sets are the real obstacle. A LocationTechnologySet is a dictionary from LocationTechnology to bool, and its only way in is the indexer, one technology at a time. ToUInt16 starts from 0 and ORs in the masks of the entries that are on. The 16-bit value can therefore be produced but not accepted, so the reader for the text needs a counterpart to ToUInt16 first.

One way to accept a value is to walk a list of known technologies and switch on each one whose mask is present. That makes the set depend on being handed the right list, because the same bit can mean different things in the two sets, and it drops any bit the list does not name. Silently losing bits between reading and writing is a poor property for a request that may be sent on. One of the forms already copies the second set of a response into the data it is about to send, so carrying a set through unchanged is a realistic need.

I prefer to let the set hold the supplied value as unclaimed bits and have each technology take over its own bit the first time it is looked up. AddIfNotExists is the right spot, since both the getter and the setter go through it. Today it always adds false. It will add true when the unclaimed bits contain the technology's mask, and then remove that mask from the unclaimed bits. ToUInt16 starts from whatever is still unclaimed instead of from 0.

Removing the bit at that moment matters. If it stayed behind, setting a technology to false would have no effect on the result, because the leftover bit would put it straight back. Take 513, which is 512 plus 1. Before any lookup, ToUInt16 returns 513. Reading a technology with mask 1 gives true, and the result is still 513, now made of 512 unclaimed and 1 from the entry. Setting that technology to false gives 512. The note on the indexer says a read does not alter the ToUInt16 result, and that continues to hold because the mask is a single bit that merely moves. Its other claim, that the entry is set to false, needs rewording.

Sets created in the ordinary way are unaffected. Their unclaimed bits are 0, so a new entry starts as false and ToUInt16 starts from 0, exactly as now. The forms that assign technologies through the indexer on such sets get the same numbers as before.

For the text itself I want a static method beside ToGPS that returns a new object, not one that refills an existing instance. The two sets are public fields and a form already assigns one object's set to another, so overwriting a set in place could change a second request that happens to share it. The method reads the ten fixed fields in order, gives fields 5 and 6 to the two sets, and then takes the remainder in groups of three as use cases.

Validation should be strict but small. The text must start with 222 and 16, have at least ten fields, and have a whole number of three-field groups after them; otherwise it throws FormatException. The count in the tenth field must also agree with the groups found. I compare it with NumTechSpecUseCases after filling the list, not with a separately computed number, so the reader follows the same rule that property applies when writing. Ten fields ending in a count of 1 with no group behind them are therefore refused. Field values go through the ordinary Parse methods, so a non-numeric field also gives FormatException and a number too large for its field gives OverflowException, which the summary should state.

Tests should pin the round trip first: load the GPS-only text, check that the first set reports GPS as on, and check that ToGPS returns the identical string. A second case should carry a set value such as 513 and two use cases with distinct values, to catch swapped fields. The claiming rule deserves its own checks: read, switch off, then compare ToUInt16 at each step.

The rejection cases are a wrong leading pair, a short text, an incomplete trailing group and a count that disagrees. An ordinary set that never came from a value should also be checked to start at 0 and to report false for a technology not yet touched. The header comment should mention the reading direction too, since it describes what this text is for.

@@ -1,7 +1,8 @@
 /*
  * Models the Location Technology Constraints request. LocationTechnologyConstraintsData holds two
  * technology sets, some scalar settings and a list of use cases. ToGPS writes these as
- * comma-separated text that begins with 222,16. ToRawString passes that text to the global
+ * comma-separated text that begins with 222,16, and FromGPS reads such text back into a new
+ * request. ToRawString passes the text from ToGPS to the global
  * protocol manager to build the raw message. LocationTechnology pairs a single-bit mask with a
  * display name, and LocationTechnologySet maps technologies to on or off and ORs the enabled masks
  * into one 16-bit value. Set 1 and set 2 reuse the same bit positions, so a mask means something
@@ -46,6 +47,45 @@
         public ushort PwrDrainConst;
         public byte TimeAccPriority;
 
+
+        /// <summary>
+        /// Reads text in the form ToGPS writes. Throws FormatException when the text is not a
+        /// complete request of this kind, and OverflowException when a number is too large for
+        /// its field.
+        /// </summary>
+        public static LocationTechnologyConstraintsData FromGPS(string gpsText)
+        {
+            string[] fields = gpsText.Split(',');
+            // Ten fixed fields come first, then three for each use case.
+            if (fields.Length < 10 || (fields.Length - 10) % 3 != 0 || fields[0] != "222" || fields[1] != "16")
+            {
+                throw new FormatException("Not a Location Technology Constraints request: " + gpsText);
+            }
+
+            LocationTechnologyConstraintsData data = new LocationTechnologyConstraintsData();
+            data.ScopingMode = byte.Parse(fields[2]);
+            data.PosReqId = ushort.Parse(fields[3]);
+            data.DefaultOverride = byte.Parse(fields[4]);
+            data.LocationTechnologySet1 = LocationTechnologySet.FromUInt16(ushort.Parse(fields[5]));
+            data.LocationTechnologySet2 = LocationTechnologySet.FromUInt16(ushort.Parse(fields[6]));
+            data.PwrDrainConst = ushort.Parse(fields[7]);
+            data.TimeAccPriority = byte.Parse(fields[8]);
+
+            for (int i = 10; i < fields.Length; i += 3)
+            {
+                TechSpecUserCase userCase = new TechSpecUserCase();
+                userCase.PTAType = byte.Parse(fields[i]);
+                userCase.PTASubTypeAndMode = ushort.Parse(fields[i + 1]);
+                userCase.PTAContextID = byte.Parse(fields[i + 2]);
+                data.UserCases.Add(userCase);
+            }
+
+            if (byte.Parse(fields[9]) != data.NumTechSpecUseCases)
+            {
+                throw new FormatException("Use case count does not match the use cases: " + gpsText);
+            }
+            return data;
+        }
 
         public string ToGPS()
         {
@@ -183,14 +223,29 @@
         /// Only technologies that were read or written through the indexer are present.
         /// </summary>
         readonly Dictionary<LocationTechnology, bool> m_Technologies;
+        /// <summary>
+        /// Bits given to FromUInt16 that no entry in m_Technologies has taken over yet.
+        /// </summary>
+        UInt16 m_UnclaimedBits = 0;
         public LocationTechnologySet()
         {
             m_Technologies = new Dictionary<LocationTechnology, bool>();
         }
 
         /// <summary>
-        /// Even a read adds an entry set to false, so looking up a technology changes the key set
-        /// but not the ToUInt16 result.
+        /// Counterpart of ToUInt16. Each technology picks up its bit when it is first looked up;
+        /// bits that are never looked up stay in the ToUInt16 result.
+        /// </summary>
+        public static LocationTechnologySet FromUInt16(UInt16 value)
+        {
+            LocationTechnologySet set = new LocationTechnologySet();
+            set.m_UnclaimedBits = value;
+            return set;
+        }
+
+        /// <summary>
+        /// Even a read adds an entry, so looking up a technology changes the key set but not the
+        /// ToUInt16 result. The entry starts as false unless FromUInt16 supplied its bit.
         /// </summary>
         public bool this[LocationTechnology technology]
         {
@@ -208,7 +263,7 @@
 
         public UInt16 ToUInt16()
         {
-            UInt16 result = 0;
+            UInt16 result = m_UnclaimedBits;
             // Example: GPS (1), Galileo (4) and GNSS EXT (32768) turned on give 32773. Disabled
             // entries add nothing.
             foreach (LocationTechnology tech in m_Technologies.Keys)
@@ -240,7 +295,9 @@
         {
             if (!m_Technologies.ContainsKey(technology))
             {
-                m_Technologies.Add(technology, false);
+                m_Technologies.Add(technology, (m_UnclaimedBits & technology.BitMask) != 0);
+                // From here on the entry alone decides this bit, so it can be switched off.
+                m_UnclaimedBits = (UInt16)(m_UnclaimedBits & ~technology.BitMask);
             }
         }
     }
